When a parameter's label is assigned a database null, for example from an empty label field in a dataset row, the parameter ends up with a blank label instead of falling back to its value's text as it does for an ordinary null. A database null should count as no label, so reports show the value. Labels deliberately set to an empty string should stay empty.

The Label getter rests on one rule, stated on the backing field: null in _label means there is no explicit label, and the value's text is used instead. The getter also treats a Value of null and a Value of DBNull.Value alike, as nothing to show. The setter does not share that view. It stores value?.ToString(), which keeps a plain null as null but turns DBNull.Value into an empty string, because that is what DBNull's ToString returns. An empty string is not null, so the fallback never runs and the blank sticks.

Take a parameter with Value 5. Assigning null to Label leaves _label null, and reading it gives "5", both now and afterwards. Assigning DBNull.Value today stores "" and reading gives "", although nobody supplied a label; with the new setter _label becomes null and reading gives "5". The same applies when a label is replaced: after "Five", a DBNull assignment currently leaves a blank, and it will instead drop back to "5". If Value is itself DBNull.Value, the result is an empty string either way.

The tempting shortcut is to make the getter fall back whenever _label is null or empty. I reject that because it also overrides a label someone intentionally set to "", and by the time the getter runs the two cases can no longer be told apart. The distinction exists only at assignment, so the setter is the right place. Since the getter already has the exact test I need, I move it into a small private static helper that both accessors call, so that the meaning of a missing value is written once and cannot drift apart again. The getter's results do not change for any given _label and Value.

The helper adds no field, which matters because the class is marked Serializable: the stored state is still the same _label string. An instance saved earlier with an empty label will keep that empty label, and I think that is correct, since nothing in it says whether the blank was intended. The property's type, its virtual modifier and its DataMember attribute all stay, so MultiValueParameter, which derives from this class, still compiles. If it overrides Label, its own handling of DBNull probably deserves a separate check.

Tests should pin the DBNull assignment with Value 5 giving "5", and the same after an earlier label of "Five". They should also hold the neighbouring behaviour in place: null still falls back, "" still reads as "", and a non-string label such as 7 still reads as "7". One more case worth having is DBNull for both Label and Value, which must give an empty string. The comments on the field and the property need to mention DBNull too, because callers will notice the difference.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Null means no explicit label, and the getter falls back to the value text.
+		/// A label assigned as DBNull is also kept as null here; an empty string is an explicit label.
 		/// </summary>
 		private string _label;
 
@@ -50,15 +51,27 @@
 		/// <para>
 		/// For EmbeddedReport parameters, the value can be EmbeddedReport.
 		/// </para>
+		/// <para>
+		/// Setting null or DBNull removes the label, and the text of the Value is returned instead.
+		/// </para>
 		/// </summary>
 		[DataMember]
 		public virtual object Label
 		{
-			// With no label set, the value's ToString is returned, and null or DBNull becomes an
-			// empty string; for example, a value of 5 gives "5".
-			get => _label ?? (Value == null || Value == DBNull.Value ? string.Empty : (object)Value.ToString());
-			// Stored as text, so a non-string label keeps only its ToString form.
-			set => _label = value?.ToString();
+			// With no label set, the value's ToString is returned, and a null or DBNull value becomes
+			// an empty string; for example, a value of 5 gives "5".
+			get => _label ?? (IsMissing(Value) ? string.Empty : (object)Value.ToString());
+			// Stored as text, so a non-string label keeps only its ToString form. DBNull must not be
+			// converted: its ToString is an empty string, which would hide the value text.
+			set => _label = IsMissing(value) ? null : value.ToString();
+		}
+
+		/// <summary>
+		/// Indicates if the given value or label carries no data, which is the case for null and DBNull.
+		/// </summary>
+		private static bool IsMissing(object data)
+		{
+			return data == null || data == DBNull.Value;
 		}
 
 		/// <summary>
